Entering several billing concepts for the same aggregation is slow: the dialog closes after each new concept is saved, so it has to be reopened and the VAT code and goods/service type picked again. A screen that opens it should be able to ask for consecutive entry, where a successful save leaves the dialog ready for the next concept. Existing openings and the editing of a stored concept must behave as today.

On the insert path of Aceptar there are only two outcomes today. When NoError is -1 the alert appears and the form stays open with what was typed; any other value leads straight to Close(). Whoever has three concepts to add under one CodServAgregacion therefore goes through three dialogs, and each one starts afresh with the default VAT code. Nothing about saving requires that, since CodServAgregacion is held by the form and is the same for every concept.

The choice belongs to the screen that opens the dialog, so I want it at construction, where Estado is already decided. An overload taking an int and a bool, chained to the existing insert constructor, keeps Estado at "INSERT" and only records the extra wish. A public settable property would also work, but it could be set on a form opened for editing, where consecutive entry means nothing. The new signature does not collide with the two-int one, because C# has no implicit conversion between int and bool. I know of a test that opens the form with a single argument; that call keeps resolving to the same constructor, with AltaContinua false, and still reaches Close() after a good save.

What to reset matters more than staying open. Concept text and amount belong to the row just stored, so both are emptied. The VAT code and the goods/service type are likely to repeat, so I leave them alone. ImporteSinIVA needs care: it holds a reverse-calculator result, and -1 means there is none. Suppose the calculator left 100 there for the first concept and the user then types 50 for the second; a surviving 100 could be stored in place of 50. Emptying the amount box probably resets it already through its change handling, but I set it to -1 explicitly after the clearing so the next concept never depends on that.

For concrete values, take an insert that returns 7. Under the present lines the form closes. With consecutive entry requested, the same 7 empties both boxes, puts ImporteSinIVA at -1 and moves the focus to TxtConcepto. If the insert returns -1, both modes show the same alert and keep the typed data, because that check still comes first. A second press of Aceptar right after a save should be stopped by the required-field validation, as the concept and amount are then empty.

One consequence for openers: in this mode the user leaves through Cancelar or the window's close button, possibly after several rows are stored, so the opener has to refresh its list however the dialog ends. I put that in the constructor's comment. A test should pin down that two concepts saved in a row both exist with their own amounts, the first having used the calculator, and that the one-argument form still closes after one save.

@@ -1,10 +1,11 @@
 /*
  * Dialog that adds or edits one billing concept (text, amount, VAT code and, for some companies, a
  * goods/service type) under the aggregation record CodServAgregacion. The constructor used sets
- * Estado: the one-argument overload inserts a new concept, and the two-argument overload loads an
- * existing one and updates it. On Load, the VAT combo is filled with the company's default VAT
- * code for an insert, or the stored code for an update. Aceptar validates the required fields,
- * builds a ServAgregacionImporte and calls Insert or Update, then closes on success. The
+ * Estado: the (int) and (int, bool) overloads insert a new concept, and the (int, int) overload
+ * loads an existing one and updates it. On Load, the VAT combo is filled with the company's default
+ * VAT code for an insert, or the stored code for an update. Aceptar validates the required fields,
+ * builds a ServAgregacionImporte and calls Insert or Update, then closes on success, unless
+ * consecutive entry was requested, in which case it gets ready for the next concept. The
  * reverse-calculator button can change which amount gets saved.
  */
 using Capa_Negocio;
@@ -40,11 +41,27 @@
         /// </summary>
         bool AccesoModuloRetencionesColombia = false;
 
+        /// <summary>
+        /// When true, a successful insert leaves the form open and ready for another concept.
+        /// </summary>
+        bool AltaContinua = false;
+
         public Frm_AgregacionFacturacion(int CodServAgregacion)
         {
             InitForm();
             this.Estado = "INSERT";
             this.CodServAgregacion = CodServAgregacion;
+        }
+
+        /// <summary>
+        /// Inserts like the one-argument overload; with AltaContinua several concepts can be added
+        /// in a row. The user then leaves by cancelling or closing the form, so the opener must
+        /// refresh its data however the form ends.
+        /// </summary>
+        public Frm_AgregacionFacturacion(int CodServAgregacion, bool AltaContinua)
+            : this(CodServAgregacion)
+        {
+            this.AltaContinua = AltaContinua;
         }
 
         /// <summary>
@@ -152,6 +169,15 @@
                 // data so the user can retry.
                 if (NoError == -1)
                     Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+                else if (AltaContinua)
+                {
+                    // The VAT code and the type are kept, as they usually repeat.
+                    TxtConcepto.Text = "";
+                    TxtImporte.EditValue = null;
+                    // A calculator result belongs only to the concept just saved.
+                    ImporteSinIVA = -1;
+                    TxtConcepto.Focus();
+                }
                 else
                     Close();
             }
